Deleting a conference is the one operation on the conference proxy that cannot be awaited. It is a plain void call, so the thread that asks for the deletion is tied up until the proxy has finished. On a UI thread that means a frozen window for as long as the request takes.

Callers should be able to start a deletion, keep their thread free, and await its completion, including any exception it throws. Existing calls and existing proxy implementations must keep working unchanged. The documentation should say which way of deleting blocks and what that means for log handlers.

DeleteConference is declared as void with two ATGuid parameters, the conference and its owner. With that signature a caller has nothing to await, so whatever the proxy does happens on the caller's thread before control comes back. The class that implements this interface has the other five operations as async methods returning a ConferenceProxyResult, while its DeleteConference is a plain void method without async. I therefore take it that the deletion, probably a remote request, runs synchronously; that body still has to be checked.

The cost is latency on the calling thread, not wasted computation. Take a conference id A, an owner id B, and suppose the request needs two seconds. Today DeleteConference(A, B) returns after those two seconds, and a UI thread that made the call paints nothing and handles no input meanwhile. With an awaitable form, DeleteConferenceAsync(A, B) returns a task almost at once, the two seconds pass on a thread pool thread, and the code after the await continues when the deletion is done. The total time is the same; what improves is the time the caller's thread is held.

The obvious step is to declare an awaitable delete on the interface itself. That would break the existing implementation, which has no such method, and a default body in the interface needs a runtime that an office add-in probably does not have. Changing the return type of DeleteConference breaks it in the same way. An extension method next to the interface avoids both: every implementation gets it, no implementation has to change, and DeleteConference keeps its signature and behaviour for whoever calls it now.

Inside the method I use Task.Run around the existing call. It does occupy a pool thread for the duration, so it is not as economical as a deletion that is asynchronous all the way down. It is, however, the only thing that can be done from the contract side while the underlying operation is synchronous, and it frees the thread that matters. If the proxy later gets a truly asynchronous deletion as an instance method with the same name and parameters, C# prefers it over the extension for callers holding that type.

I considered returning a ConferenceProxyResult for symmetry with the other operations. DeleteConference gives no outcome, so the wrapper could only invent Success, and a failure that the proxy merely logs would then look like a completed deletion. A plain Task is honest: it says that the call has returned, and it carries an exception if one was thrown. The comment on enConferenceState says as much, so that nobody looks for a state after a delete.

Moving the work has consequences that callers need to know. Messages sent through OutLogDebug and OutLogError during such a deletion can arrive on a pool thread, so a handler that writes to a control has to switch threads itself. The caller's thread is also free to start something else, so the same conference must not be touched again before the task ends. A task that is dropped hides its exception and may be cut off when the process exits. The comments cover these points, and whether the implementation keeps state tied to one thread is worth checking before UI code moves over.

A null proxy is the one input I check up front. Without the check the NullReferenceException would arise inside the pool work and only show up on await. With it, calling the method on a null proxy throws ArgumentNullException naming a_proxy immediately, before any task exists.

A test can use a fake proxy whose DeleteConference waits on an event: the returned task must be incomplete while the fake is held and complete once it is released, with A and B received in that order. A second fake that throws should have the same exception surface on await. Callers that stay with DeleteConference gain nothing, so UI code has to switch over to benefit.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The outcome reported in ConferenceProxyResult.State. On Error, the detail is carried in
-    /// StateMessage.
+    /// StateMessage. Deleting a conference yields no such outcome, whether it is awaited or not.
     /// </summary>
     public enum enConferenceState
     {
@@ -20,6 +20,11 @@
     /// <summary>
     /// Proxy Interface to handle XPhone Conference in various formats, which are sent to us by XPhone and Outlook
     /// </summary>
+    /// <remarks>
+    /// The methods returning a Task are to be awaited. DeleteConference is the exception: it works
+    /// on the calling thread. Where that thread must stay responsive, use
+    /// <see cref="ConferenceProxyExtensions.DeleteConferenceAsync"/> instead.
+    /// </remarks>
     public interface IConferenceProxy
     {
         /// <summary>
@@ -63,17 +68,48 @@
         /// </summary>
         /// <param name="a_ConferenceGuid">ID of conference</param>
         /// <param name="a_OwnerGuid">ID of owner</param>
+        /// <remarks>
+        /// Holds the calling thread until the proxy has finished, and returns no result. On a UI thread
+        /// use <see cref="ConferenceProxyExtensions.DeleteConferenceAsync"/>, which does the same work
+        /// on a thread pool thread.
+        /// </remarks>
         void DeleteConference(ATGuid a_ConferenceGuid, ATGuid a_OwnerGuid);
 
         #region Event handling
 
         /// <summary>
         /// The proxy reports through these log events. Subscribe before calling, or the messages
-        /// are lost.
+        /// are lost. During a deletion started with
+        /// <see cref="ConferenceProxyExtensions.DeleteConferenceAsync"/> they can arrive on a thread
+        /// pool thread, so a handler that touches the UI has to switch threads itself.
         /// </summary>
         event Action<string> OutLogDebug;
         event Action<string> OutLogError;
 
         #endregion
     }
+
+    /// <summary>
+    /// Awaitable counterpart to the blocking member of <see cref="IConferenceProxy"/>
+    /// </summary>
+    public static class ConferenceProxyExtensions
+    {
+        /// <summary>
+        /// Deletes a conference without holding the calling thread
+        /// </summary>
+        /// <remarks>
+        /// Always await the task: an exception thrown by the proxy surfaces there, and the same
+        /// conference must not be used again before the task has ended.
+        /// </remarks>
+        /// <param name="a_proxy">proxy that performs the deletion</param>
+        /// <param name="a_conferenceGuid">ID of conference</param>
+        /// <param name="a_ownerGuid">ID of owner</param>
+        /// <returns>Task that ends when <see cref="IConferenceProxy.DeleteConference"/> has returned</returns>
+        public static Task DeleteConferenceAsync(this IConferenceProxy a_proxy, ATGuid a_conferenceGuid, ATGuid a_ownerGuid)
+        {
+            if (a_proxy == null) throw new ArgumentNullException(nameof(a_proxy));
+
+            return Task.Run(() => a_proxy.DeleteConference(a_conferenceGuid, a_ownerGuid));
+        }
+    }
 }
